Maps can be brought in from OPML files and .oo3 outlines, but they cannot be written back to either format. OpmlReader and OmniOutlineImport have no save of their own; only MindManagerXMLImport does. Someone who receives an outline, works on it as a map and wants to return it in the same format is stuck.

Saving through either of these two readers should write the whole map, every topic with its text and sub-topics in order, as a file that the same reader loads back to the same tree. The existing MindManagerXMLImport output must stay as it is.

The readers here are uneven. MindManagerXMLImport reads its format and also overrides Save, while OpmlReader and OmniOutlineImport only go one way: each has a recursive Read that turns elements into Topics, and nothing that turns Topics back into elements. Calling Save on either falls through to whatever NMReader does by default, which probably refuses, since nothing there could know the format. The opening comment says as much: three formats in, one back out.

The pieces for the other direction already exist. The present Save takes an NMMap and a path, opens an indented XmlWriter, and hands the result of ReadMap to a recursive Write. A Topic gives me its Text and its Children, and both Read methods fill in exactly those two. So neither format needs anything new from the data model; each needs its own Save and its own Write next to its Read.

For OPML the main decision is what goes directly under body. The class summary states the import rule: a body with one outline makes it the root, and several hang under a root named by the title. One tempting layout puts the root's text in the title and its children at the top level. I reject it, because it only works when the root has zero children or at least two.

Take a map Plan with the single child Step one. In that layout the body holds one outline, Step one, and the import rule makes that the root, so Plan disappears. If I write the root topic itself as the only outline, the body always holds exactly one, and the rule gives back Plan with Step one beneath it. I still fill in the title with the root's text, because other OPML programs probably show it, but loading does not depend on it in this shape.

A fuller example is Trip with children Pack and Drive, and Tent under Pack. Today OpmlReader has no way of its own to write that. With the new Save, the file has a head whose title is Trip and a body with one outline whose text is Trip. Inside it sit an outline Pack containing Tent, and then an outline Drive. Read takes the text attribute of each element and walks its outline children in document order, so the tree comes back the same.

Text with line breaks is safe in OPML. The text lives in an attribute, and XmlWriter with its default newline handling writes a newline there as a character reference, so the parser does not turn it into a space. A topic reading "a", newline, "b" therefore returns unchanged. A topic whose Text is null gets an empty attribute, which reads back as an empty string.

The .oo3 shape is deeper. An item holds values, values hold a text, and the text is made of p paragraphs whose characters sit in lit elements. Read looks for sub-items under children. I write that same nesting in the namespace held by Ns, with a run element around each lit, which is the usual nesting as I understand it. Since every element is started in that namespace, the writer declares it once on outline as the default, and queries with the oo prefix match regardless of which prefix the file uses.

Line breaks need a choice here. I could put the whole text into one lit, but the format expresses a new line as a new paragraph, and Read joins paragraphs with newlines. So Write splits the text at newlines and gives each line its own p: "a", newline, "b" becomes two paragraphs and reads back as the same three characters. I turn a carriage return plus newline into a plain newline before splitting, so that no stray carriage return ends up at the end of a paragraph.

Two small losses remain in this format, and both come from loading. A blank first line is dropped, because the joining adds a newline only once some text has been collected; I say so in the comment beside the loop. A line consisting only of spaces comes back empty, because XmlDocument discards whitespace-only text by default. Changing either would alter what existing files import as, so I leave the reading alone.

I write the .oo3 file as plain XML and not gzip. The class summary already says that the format comes compressed or not, and plain text is easier to inspect and compare. I also leave out column definitions and styles, because a Topic carries nothing that would fill them. Whether the outlining application itself accepts such a bare file still has to be checked by hand; what the code guarantees is that OmniOutlineImport reads it.

With three Save methods, the writer setup would be repeated three times. Indentation is the only setting, but it should be the same everywhere, so I move it into one internal static method on OpmlReader, OpenWriter, next to Root, which is already shared from there. MindManagerXMLImport.Save then asks for its writer there. It gets the same settings and the same path as before, so its output does not change.

In the two new Save methods I call ReadMap before opening the writer. XmlWriter.Create on a path truncates an existing file, and if reading the map failed after that, the user would be left with an empty file in place of the old one. MindManagerXMLImport calls ReadMap inside its using block; I leave that order alone, since it is not part of what is asked.

For callers nothing existing changes. Loading is untouched in all three readers, and the new methods override a member that NMReader already offers. DocumentForm at present passes only MindManagerXMLImport to SaveDocument, so a menu entry for each of the other two still has to be added there before users can reach this from the window. The Filter each reader defines probably serves the save dialog as well, as it seems to for the third.

Tests should pin down the round trip for both formats. Saving Trip with Pack, Tent and Drive and loading it again must give the same shape, and so must Plan with its single child, since that is the case the rejected OPML layout would break. A topic with two lines of text should survive in each format, and a lone root without children should come back as a lone root. The existing round trip through MindManagerXMLImport already covers the switch to the shared writer.

@@ -1,5 +1,7 @@
 /*
- * Turns outline files of three formats into new map documents, and writes one of them back out.
+ * Turns outline files of three formats into new map documents, and writes maps back out in each.
+ * Every Save takes the topic tree from ReadMap and writes it through a recursive Write, on a
+ * writer from OpmlReader.OpenWriter.
  * Each LoadFile parses XML into a tree of NMReader Topics through a recursive Read. It throws
  * FormatException when the expected root element is missing, and otherwise passes the tree to
  * CreateDocument. OmniOutlineImport reuses OpmlReader.Root to pick the root topic. The two
@@ -17,6 +19,7 @@
     /// <summary>
     /// Imports an OPML outline: each outline element becomes a branch with its text. A body
     /// with one outline makes it the root; several hang under a root named by the title.
+    /// Save writes the root topic as the only outline, so that a saved map reads back the same.
     /// </summary>
     public class OpmlReader : NMReader
     {
@@ -46,6 +49,36 @@
             return t;
         }
 
+        public override void Save(NMMap map, string path)
+        {
+            // Read the map first: opening the writer empties a file that is already there.
+            Topic root = ReadMap(map);
+            using (XmlWriter w = OpenWriter(path))
+            {
+                w.WriteStartElement("opml");
+                w.WriteAttributeString("version", "2.0");
+                w.WriteStartElement("head");
+                w.WriteElementString("title", root.Text);
+                w.WriteEndElement();
+                w.WriteStartElement("body");
+                // The root itself goes under body, not its children: a root with one child would
+                // otherwise be lost, as a lone outline is taken for the root.
+                Write(w, root);
+                w.WriteEndElement();
+                w.WriteEndElement();
+            }
+        }
+
+        static void Write(XmlWriter w, Topic t)
+        {
+            w.WriteStartElement("outline");
+            // The writer escapes newlines in attributes, so text of several lines is kept.
+            w.WriteAttributeString("text", t.Text);
+            foreach (Topic child in t.Children)
+                Write(w, child);
+            w.WriteEndElement();
+        }
+
         /// <summary>
         /// The root topic of a file's top-level items: the only one, or a new one holding them.
         /// </summary>
@@ -60,11 +93,22 @@
                 root.Children.Add(read(item));
             return root;
         }
+
+        /// <summary>
+        /// The indenting XML writer that every Save in this file writes to.
+        /// </summary>
+        internal static XmlWriter OpenWriter(string path)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            return XmlWriter.Create(path, settings);
+        }
     }
 
     /// <summary>
     /// Imports an OmniOutliner 3 outline (.oo3: XML, gzip-compressed or not, or a package folder
     /// holding contents.xml). The first column's text of each item becomes a branch.
+    /// Save writes uncompressed XML with that one column and no styles.
     /// </summary>
     public class OmniOutlineImport : NMReader
     {
@@ -123,6 +167,49 @@
                 t.Children.Add(Read(child));
             return t;
         }
+
+        public override void Save(NMMap map, string path)
+        {
+            // Read the map first: opening the writer empties a file that is already there.
+            Topic root = ReadMap(map);
+            using (XmlWriter w = OpmlReader.OpenWriter(path))
+            {
+                // Becomes the default namespace of the file, as no prefix is given.
+                w.WriteStartElement("outline", Ns);
+                w.WriteStartElement("root", Ns);
+                Write(w, root);
+                w.WriteEndElement();
+                w.WriteEndElement();
+            }
+        }
+
+        static void Write(XmlWriter w, Topic t)
+        {
+            w.WriteStartElement("item", Ns);
+            w.WriteStartElement("values", Ns);
+            w.WriteStartElement("text", Ns);
+            // Read joins paragraphs by newlines, so each line gets a paragraph of its own. Only a
+            // blank first line is lost on the way back, since Read adds no newline before any text.
+            foreach (string line in (t.Text ?? "").Replace("\r\n", "\n").Split('\n'))
+            {
+                w.WriteStartElement("p", Ns);
+                w.WriteStartElement("run", Ns);
+                w.WriteElementString("lit", Ns, line);
+                w.WriteEndElement();
+                w.WriteEndElement();
+            }
+            w.WriteEndElement();
+            w.WriteEndElement();
+            // An item without sub-items gets no children element.
+            if (t.Children.Count > 0)
+            {
+                w.WriteStartElement("children", Ns);
+                foreach (Topic child in t.Children)
+                    Write(w, child);
+                w.WriteEndElement();
+            }
+            w.WriteEndElement();
+        }
     }
 
     /// <summary>
@@ -162,9 +249,7 @@
 
         public override void Save(NMMap map, string path)
         {
-            XmlWriterSettings settings = new XmlWriterSettings();
-            settings.Indent = true;
-            using (XmlWriter w = XmlWriter.Create(path, settings))
+            using (XmlWriter w = OpmlReader.OpenWriter(path))
             {
                 // Declares the ap prefix on the root; later elements written in the same namespace
                 // take that prefix.
